The update checker only runs on its own schedule. There is no way to ask for a check now: the request is silently dropped when the stored last-check time is recent. Subscribers also hear only about one outcome, a newer version with a download link. A "Check for updates" button therefore cannot tell the user "you are up to date", "no internet connection" or "the check failed". It also cannot show when the last check happened. We want an on-demand check that bypasses the interval, a result reported for every check, and the last check time exposed.

Today the only path into a check through the dispatcher is CheckForUpdatesOnUiThread. It queues a delegate on the dispatcher at idle priority. That delegate first asks IsRequiredToCheckForUpdate and skips all network work when the stored check is newer than SoftwareUpdateInterval. This is right for the timer and for restarts. It is wrong for a user who presses a button, because that request ends in a "No need to check for update." log line and nothing else. Calling CheckForUpdates directly would bypass the gate, but it runs on whatever thread calls it and still gives the caller very little to show.

The second gap is reporting. CheckForUpdates raises CheckForUpdatesUpdateAvailable only when CheckIsUpdateAvailable returns true and DownloadURL is non-empty. In every other case the outcome goes to the log and a bool goes back to the caller. That bool is misleading: when the machine is offline, CheckForUpdates sets isUpdateNewAvailable to true, so "true" means either a newer build or no connection. A UI cannot tell "up to date" from "offline" from "the service threw" using what exists now.

The third piece is small. A settings or about page usually shows "last checked at". The timestamp is stored in Properties.Settings.Default.LastCheckForUpdate as a TimeSpan whose ticks are DateTime ticks. Only IsRequiredToCheckForUpdate turns it back into a DateTime, and only for its own comparison.

My plan is to give CheckForUpdatesOnUiThread an optional ignoreLastCheck parameter that defaults to false. The delegate runs when ignoreLastCheck is true or when IsRequiredToCheckForUpdate says a check is due. The timer's existing call passes no argument and behaves exactly as before, and any other internal caller still compiles. A public CheckForUpdatesNow calls it with true. App exposes UpdaterInstance publicly, so UI code can reach it through that instance. I prefer keeping the dispatcher path over telling the UI to call CheckForUpdates itself. The check then still runs at idle priority on the dispatcher, the same place the scheduled checks run. That keeps every raise of CheckForUpdatesUpdateAvailable on one thread.

For reporting I add a second event, CheckForUpdatesCompleted. Its arguments carry a result and, where it makes sense, the latest version and an error message. The result is one of UpToDate, UpdateAvailable, NoInternetConnection and Failed. I considered changing CheckForUpdates to return the richer result. But its bool return, including the odd true-when-offline value, may be relied on elsewhere, and IsUpdateAvailable mirrors it. So the bool stays as it is and the event carries the detail. I also leave CheckForUpdatesUpdateAvailable untouched. Existing subscribers still get the shared UpdateAvailableInfo under the same condition, and the new event comes after it.

Inside CheckForUpdates a local result starts at Failed. It becomes UpToDate when CheckIsUpdateAvailable returns false. It becomes UpdateAvailable when a newer version comes with a non-empty DownloadURL. A newer version without a DownloadURL stays Failed with an explanatory message, because today nothing is offered to the user in that case and saying "up to date" would be false. The offline branch sets NoInternetConnection and keeps returning true. The catch sets Failed with the exception's message. The event is raised after the try/catch, so a handler of the new event never lands in that catch.

One edge follows from the existing structure: CheckForUpdatesUpdateAvailable is raised inside the try. If one of its handlers throws, the catch logs it as it does today, and the completed event then reports Failed even though an update was found. I accept that. A handler failing while presenting the update means the user was not shown it, so Failed is the honest answer.

The offline case has a second entry point. The delegate in CheckForUpdatesOnUiThread tests the connection before it calls CheckForUpdates, so most offline checks never reach the offline branch inside CheckForUpdates. Its else branch therefore also reports NoInternetConnection, using braces now that it does two things. The outer catch covers failures to queue the delegate, such as a missing Application.Current. It reports Failed only when ignoreLastCheck is set. For a scheduled tick we cannot know whether a check would even have been due, and a spurious "failed" notice from a background timer would be noise. A scheduled tick skipped by the interval gate raises nothing, and the event's summary says so.

A private helper, OnCheckForUpdatesCompleted, raises the event. It copies the delegate to a local before invoking it. It passes LatestVersion only for UpToDate and UpdateAvailable. CheckIsUpdateAvailable clears LatestVersion at its start, but the offline paths never reach it, so LatestVersion may still hold a previous check's value there. Reporting that alongside NoInternetConnection would be misleading. The helper also catches and logs a handler's exception. Otherwise an exception from a UI handler, raised inside the dispatcher delegate, would escape onto the dispatcher as unhandled.

For the last check time I add a read-only LastCheckForUpdateTime of type DateTime?. It rebuilds the DateTime from the stored ticks the same way the gate does. It returns null when the ticks are zero or negative, which is probably what a never-written setting holds. It also returns null when they exceed DateTime.MaxValue.Ticks. new DateTime would throw for negative ticks and for ticks above that maximum, and a property getter used for display should not throw. The gate itself stays as it is. Its logging and its catch-and-return-false behaviour are separate concerns.

The new enum and event-args class live in the same namespace after UpdaterService, so no new import is needed. I name them SoftwareUpdateCheckResult and SoftwareUpdateCheckCompletedEventArgs rather than something generic. Other namespaces the file imports have update-related types, and a bare name could clash with one of them. The header comment gets one sentence about the on-demand check and the completed event. The IsUpdateAvailable summary now says that it raises neither event, because the new event would otherwise make "same check as CheckForUpdates" ambiguous.

Two concrete cases. Suppose the last stored check is recent and the user asks for a check while online, and the service reports the same version as the running build. Today the request is dropped at the gate with "No need to check for update." With the new lines CheckForUpdatesNow queues the delegate and the gate is bypassed. SetNewTimeStampValue stores the new time. CheckIsUpdateAvailable probably returns false, and the completed event fires with UpToDate, the service's version string and no error. Now suppose the same request is made while offline. Today nothing happens. With the new lines the delegate's connection test fails, the error is logged as before, and the event fires with NoInternetConnection and a null LatestVersion.

Tests should pin down several cases. A forced check runs regardless of the stored timestamp, and an unforced one is still gated. The four outcomes map as described, including a newer version with an empty DownloadURL. CheckForUpdates still returns true when offline. CheckForUpdatesUpdateAvailable is still raised only under its old condition. A throwing handler of the completed event does not break the check. LastCheckForUpdateTime returns null for zero ticks and the stored moment after SetNewTimeStampValue.

@@ -6,7 +6,9 @@
  * CheckIsUpdateAvailable fills DownloadURL, LatestVersion and UpdateAvailableInfo. CheckForUpdates
  * passes these to event subscribers, and ApplyUpdates reads LatestVersion when it builds the
  * installer command line. DoUpdate shuts the application down once an installer is marked
- * launched.
+ * launched. CheckForUpdatesNow queues a check that ignores the stored timestamp, and
+ * CheckForUpdatesCompleted reports the outcome of each check that runs, including one stopped by
+ * a missing connection or an error.
  */
 using DownloadManager.UI.Core.Constant;
 using DownloadManager.UI.Core.Helpers;
@@ -81,6 +83,14 @@
         /// </summary>
         public event EventHandler<UpdateAvailableEventArgs> CheckForUpdatesUpdateAvailable;
 
+        /// <summary>
+        /// Raised with the outcome of every check that runs, after CheckForUpdatesUpdateAvailable
+        /// when that is raised too. It also reports an up-to-date build, a missing internet
+        /// connection and a failed check, so a user who asked for a check can be told the result.
+        /// Nothing is raised when a scheduled check is skipped because the last one is recent.
+        /// </summary>
+        public event EventHandler<SoftwareUpdateCheckCompletedEventArgs> CheckForUpdatesCompleted;
+
         //Updater properties
         public string DownloadURL { get; set; }
 
@@ -95,6 +105,20 @@
         /// handlers that keep a reference see the values of later checks.
         /// </summary>
         public UpdateAvailableEventArgs UpdateAvailableInfo { get; set; }
+
+        /// <summary>
+        /// Local time of the last stored check, or null when no valid check time has been stored.
+        /// </summary>
+        public DateTime? LastCheckForUpdateTime
+        {
+            get
+            {
+                TimeSpan lastTime = Properties.Settings.Default.LastCheckForUpdate;
+                if (lastTime.Ticks <= 0 || lastTime.Ticks > DateTime.MaxValue.Ticks)
+                    return null;
+                return new DateTime(lastTime.Ticks);
+            }
+        }
 
         //Updateservice constructor, starts timer to check for updates after the startup delay
         public UpdaterService()
@@ -148,26 +172,40 @@
             CommandLineArgs = commandLineArgs;
         }
 
-        internal void CheckForUpdatesOnUiThread()
+        /// <summary>
+        /// Queues a check on the dispatcher that runs even when the last stored check is recent,
+        /// for example when the user asks for one. The outcome is reported through
+        /// CheckForUpdatesCompleted.
+        /// </summary>
+        public void CheckForUpdatesNow()
+        {
+            log.Info("Check for update requested.");
+            CheckForUpdatesOnUiThread(true);
+        }
+
+        internal void CheckForUpdatesOnUiThread(bool ignoreLastCheck = false)
         {
             try
             {
                 log.Info("Checking for update on ui thread.");
                 // BeginInvoke only queues the delegate and returns. This catch covers failures
                 // while queuing, such as a missing Application.Current, but not exceptions thrown
-                // inside the delegate.
+                // inside the delegate. Only a requested check reports such a failure.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)delegate ()
                {
                    // Skips the network work when the last stored check is newer than
                    // SoftwareUpdateInterval, so restarts within the interval do not trigger a
-                   // check.
-                   if (IsRequiredToCheckForUpdate())
+                   // check. A requested check with ignoreLastCheck runs regardless.
+                   if (ignoreLastCheck || IsRequiredToCheckForUpdate())
                    {
                        log.Info("Checking for update.");
                        if (InternetConnectionCheckHelper.IsConnectedToInternet())
                            CheckForUpdates();
                        else
+                       {
                            log.Error("Checking for update is failed due to internet connection...");
+                           OnCheckForUpdatesCompleted(SoftwareUpdateCheckResult.NoInternetConnection, null);
+                       }
                    }
                    else
                        log.Info("No need to check for update.");
@@ -176,12 +214,16 @@
             catch (Exception ex)
             {
                 log.Error(ex);
+                if (ignoreLastCheck)
+                    OnCheckForUpdatesCompleted(SoftwareUpdateCheckResult.Failed, ex.Message);
             }
         }
 
         internal bool CheckForUpdates()
         {
             bool isUpdateNewAvailable = false;
+            SoftwareUpdateCheckResult result = SoftwareUpdateCheckResult.Failed;
+            string errorMessage = null;
             try
             {
                 if (InternetConnectionCheckHelper.IsConnectedToInternet())
@@ -193,21 +235,37 @@
                     SetNewTimeStampValue();
                     isUpdateNewAvailable = CheckIsUpdateAvailable();
 
+                    // A newer version without a download URL cannot be offered, so it is reported
+                    // as a failed check rather than as up to date.
+                    if (!isUpdateNewAvailable)
+                        result = SoftwareUpdateCheckResult.UpToDate;
+                    else if (string.IsNullOrEmpty(DownloadURL))
+                        errorMessage = "The update service reported a newer version without a download URL.";
+                    else
+                        result = SoftwareUpdateCheckResult.UpdateAvailable;
+
                     if (isUpdateNewAvailable && !string.IsNullOrEmpty(DownloadURL) && CheckForUpdatesUpdateAvailable != null)
                         CheckForUpdatesUpdateAvailable(this, UpdateAvailableInfo);
                 }
                 else
+                {
                     isUpdateNewAvailable = true; 
+                    result = SoftwareUpdateCheckResult.NoInternetConnection;
+                }
             }
             catch (Exception ex)
             {
                 log.Error(ex.Message, ex);
-            }
+                result = SoftwareUpdateCheckResult.Failed;
+                errorMessage = ex.Message;
+            }
+            OnCheckForUpdatesCompleted(result, errorMessage);
             return isUpdateNewAvailable;
         }
 
         /// <summary>
-        /// Same check as CheckForUpdates, but it never raises CheckForUpdatesUpdateAvailable.
+        /// Same check as CheckForUpdates, but it never raises CheckForUpdatesUpdateAvailable or
+        /// CheckForUpdatesCompleted.
         /// </summary>
         internal bool IsUpdateAvailable()
         {
@@ -227,6 +285,26 @@
                 log.Error(ex.Message, ex);
             }
             return isUpdateNewAvailable;
+        }
+
+        /// <summary>
+        /// Raises CheckForUpdatesCompleted. The latest version is passed only for outcomes that
+        /// came from the service, because offline paths leave LatestVersion from an earlier check.
+        /// </summary>
+        private void OnCheckForUpdatesCompleted(SoftwareUpdateCheckResult result, string errorMessage)
+        {
+            var handler = CheckForUpdatesCompleted;
+            if (handler == null)
+                return;
+            string latestVersion = (result == SoftwareUpdateCheckResult.UpToDate || result == SoftwareUpdateCheckResult.UpdateAvailable) ? LatestVersion : null;
+            try
+            {
+                handler(this, new SoftwareUpdateCheckCompletedEventArgs(result, latestVersion, errorMessage));
+            }
+            catch (Exception ex)
+            {
+                log.Error("Check for updates completed handler failed.", ex);
+            }
         }
 
         internal void DoUpdate(bool bSilent)
@@ -435,4 +513,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of one update check reported by UpdaterService.CheckForUpdatesCompleted.
+    /// </summary>
+    public enum SoftwareUpdateCheckResult
+    {
+        UpToDate,
+        UpdateAvailable,
+        NoInternetConnection,
+        Failed
+    }
+
+    public class SoftwareUpdateCheckCompletedEventArgs : EventArgs
+    {
+        public SoftwareUpdateCheckCompletedEventArgs(SoftwareUpdateCheckResult result, string latestVersion, string errorMessage)
+        {
+            Result = result;
+            LatestVersion = latestVersion;
+            ErrorMessage = errorMessage;
+        }
+
+        public SoftwareUpdateCheckResult Result { get; private set; }
+
+        /// <summary>
+        /// Version reported by the update service, or null when the service was not reached.
+        /// </summary>
+        public string LatestVersion { get; private set; }
+
+        /// <summary>
+        /// Reason for a failed check, or null for other outcomes.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+    }
 }
